Levelling a file on disk produces vague or misleading status messages when something goes wrong. A missing FFmpeg and a missing file share one message. A failed backup, a locked file that cannot be replaced, and a cancel whose temporary file cannot be removed all end in a bare exception text. Worse, if the library update fails after the file was already rewritten, the track is reported as failed, even though it is levelled and may now get its gain twice. Saving a virtual gain can also throw instead of reporting. Each failure should say what happened and what state the file is left in.

`ApplyPhysicalGainOnDiskAsync` has several separate steps, and its error reporting does not tell them apart. It looks for FFmpeg, checks that the file exists, runs FFmpeg into a temporary ".nivelando" file, optionally copies the original to ".bak", moves the temporary file over the original, and then clears the stored virtual gain. Almost every failure either shares one message or falls into the single outer `catch (Exception ex)`, which writes "Error: " plus the exception text. The status string on the item is the only thing the user sees, so it has to carry the distinction.

The first check joins two unrelated causes: `ffmpeg.Length == 0 || !File.Exists(item.FilePath)` gives "Error: FFmpeg o archivo no disponible" in both cases. If FFmpeg is installed but the file was moved after analysis, the user is still told FFmpeg might be missing. I split this into two checks with their own messages. I also add a third check for a read-only file. Today a read-only file goes through the whole FFmpeg run before `File.Move` with overwrite fails, and the user only sees a raw access error. Reading the attributes can itself fail, for example if the file vanishes between checks, so that read gets its own try and reports that the file cannot be accessed.

Starting the process is currently `Process.Start(psi)!` inside the big try. A start failure, such as a file that exists but will not execute, ends up as "Error: " plus the exception text, with nothing saying FFmpeg never ran. I move the start into its own small try. Its message says FFmpeg could not be started. A null return becomes an exception with an explanation instead of being silenced by the null-forgiving operator. Because `process` is no longer a using declaration inside the try, disposal moves to a `finally` on the outer try. That keeps the lifetime the same as before.

The cancellation branch kills FFmpeg and then calls `File.Delete(temp)` unguarded. If the killed process has not released the file yet, or the folder denies deletion, the delete throws. The exception escapes to the outer catch and the status becomes "Error: …" instead of "Cancelado", so a cancel the user asked for looks like a failure. I route the delete through a small helper that reports success as a bool and catches only `IOException` and `UnauthorizedAccessException`. The status stays "Cancelado", and if the temporary file remains, the name of that file is appended so the user knows to remove it.

The non-zero exit branch has the same unguarded delete. It also builds its message from `(await errors).Trim()`. With "-v error", FFmpeg usually prints a few lines. They would end up as a multi-line status, or as nothing at all when stderr is empty. With exit code 1 and empty stderr, the user gets exactly "Error FFmpeg: " today. The condition also covers exit code 0 with no temporary file, which currently produces the same empty-looking message. In the new version the exit code goes into the text. The stderr lines are trimmed, joined with " | " and capped at 300 characters, and an empty result says "sin mensaje". The zero-exit-but-no-output case gets its own sentence saying FFmpeg finished without producing the file. So that example now reads "Error FFmpeg (código 1): sin mensaje".

The backup copy and the move both fall into the generic catch today. That catch deletes the temporary file, which is right, but the message does not say which step failed or whether the original is intact. That is exactly what the user worries about when their audio file is being rewritten. I give each step its own try. A failed backup means the original was never touched, because the copy runs before the move, and the message says so. A failed move is most often a file held open by a player or protected by the system, and the message says the file was not replaced. With overwrite, the move most likely either replaces the file or leaves it as it was, so I word it as "not replaced" and do not promise more. Both paths still remove the temporary file through the helper.

The most serious gap comes after the move. `await _db.UpdateTrackGainAsync(item.DbId, item.FilePath, 0)` sits in the same try. If the database throws at that point, the outer catch runs. It tries to delete a temp path that no longer exists, sets "Error: …", and returns false. But the file on disk already carries the gain. The user sees a failure and may level the file again, and the old virtual gain is still stored, so playback would apply it on top of the physical change. The doc comment explicitly promises to prevent that double gain. In the new version, a database failure here is caught on its own. The method returns true because the file really is levelled, and the status warns that the virtual gain could not be cleared and would be applied twice. Callers that only look at the bool will count this file as done, which matches the file's real state. I extend the doc comment to describe this outcome, so it stays accurate.

I consider going the other way and returning false there to force attention. But false would lead the window and any retry logic to treat the file as unlevelled, and running the method again would apply the gain a second time to the audio itself. That is worse than a warning, so true plus an explicit warning is the safer signal.

`ApplyVirtualGainAsync` is a one-liner around `_db.UpdateTrackGainAsync`. If the database throws, for example because it is locked, the exception goes straight to the caller. The window's loop over selected items probably has no catch of its own, so one failure could stop the batch. I catch it, set a status saying the gain could not be saved with the reason, and return false. The existing outcomes are unchanged: a track in the library still returns true with "Ganancia virtual guardada", and a file outside it still returns false with "No está en la biblioteca". The test that expects true for the library track and false for the unknown file keeps passing.

For the shared helpers I use two private static methods next to `GetFfmpegPath`. One deletes the temporary file without throwing and reports whether it worked. `File.Delete` does not throw for a missing file, so a path that is already gone counts as success, which is what the post-move path relies on. The other condenses FFmpeg's stderr. I do not add a general-purpose logging facility or a result type. The status string is already the channel the window displays, and the bool return stays the same contract.

For the outer catch, what can still reach it is reading `ExitCode`, awaiting the stderr task, or anything unexpected. It keeps its "Error: " prefix and now uses the safe delete, so a locked temporary file still cannot throw out of the catch itself. That could not have escaped the method before either, because `File.Delete` there was already wrapped, but only with an empty catch. The behaviour stays the same and is expressed through the helper.

Two examples make the difference concrete. Say FFmpeg is on the PATH and the file was deleted after analysis. Today the status is "Error: FFmpeg o archivo no disponible". Afterwards it is "Error: el archivo ya no existe". Now say the FFmpeg run and the move succeed but `UpdateTrackGainAsync` throws "database is locked". Today the method returns false with "Error: database is locked", while the file is already levelled. Afterwards it returns true, and the status says the file is levelled on disk but the virtual gain could not be cleared and would be applied twice, followed by "database is locked".

A few edge cases. Cancellation may arrive after FFmpeg has already exited. `WaitForExitAsync` then completes normally and the exit-code path runs, which is fine. If stderr holds only blank lines, the summary is empty and "sin mensaje" is shown. The read-only check runs before any temporary file exists, so nothing has to be cleaned up on that path. The backup still overwrites an existing ".bak", as before.

Tests should pin down several things. The separate messages for a missing file and for missing FFmpeg. A read-only file being rejected before FFmpeg runs, with the file unchanged and no ".nivelando" file left behind. A database failure after the move returning true with the warning status. `ApplyVirtualGainAsync` returning false with an error status instead of throwing when the database fails. The existing physical test, which checks the new loudness and the ".bak" loudness, must keep passing unchanged.

@@ -66,7 +66,16 @@
         /// </summary>
         public async Task<bool> ApplyVirtualGainAsync(NormalizerTrackItem item)
         {
-            bool ok = await _db.UpdateTrackGainAsync(item.DbId, item.FilePath, item.SuggestedGainDb);
+            bool ok;
+            try
+            {
+                ok = await _db.UpdateTrackGainAsync(item.DbId, item.FilePath, item.SuggestedGainDb);
+            }
+            catch (Exception ex)
+            {
+                item.Status = "Error al guardar la ganancia virtual: " + ex.Message;
+                return false;
+            }
             item.Status = ok ? "Ganancia virtual guardada" : "No está en la biblioteca";
             return ok;
         }
@@ -74,14 +83,32 @@
         /// <summary>
         /// Rewrites the file with the gain applied and a -0.5 dBFS peak limiter, keeping tags and
         /// cover; the optional backup is the original file with ".bak" appended. The stored virtual
-        /// gain is cleared so playback does not apply it twice.
+        /// gain is cleared so playback does not apply it twice; if clearing it fails the file is
+        /// still levelled, true is returned and the status warns about the leftover virtual gain.
         /// </summary>
         public async Task<bool> ApplyPhysicalGainOnDiskAsync(NormalizerTrackItem item, bool createBackup, CancellationToken ct)
         {
             string ffmpeg = GetFfmpegPath();
-            if (ffmpeg.Length == 0 || !File.Exists(item.FilePath))
-            {
-                item.Status = "Error: FFmpeg o archivo no disponible";
+            if (ffmpeg.Length == 0)
+            {
+                item.Status = "Error: FFmpeg no encontrado junto a la aplicación ni en el PATH";
+                return false;
+            }
+            if (!File.Exists(item.FilePath))
+            {
+                item.Status = "Error: el archivo ya no existe";
+                return false;
+            }
+            bool readOnly;
+            try { readOnly = File.GetAttributes(item.FilePath).HasFlag(FileAttributes.ReadOnly); }
+            catch (Exception ex)
+            {
+                item.Status = "Error: no se puede acceder al archivo: " + ex.Message;
+                return false;
+            }
+            if (readOnly)
+            {
+                item.Status = "Error: el archivo es de solo lectura";
                 return false;
             }
 
@@ -100,9 +127,19 @@
             }
             psi.ArgumentList.Add(temp);
 
-            try
-            {
-                using var process = Process.Start(psi)!;
+            Process process;
+            try
+            {
+                process = Process.Start(psi) ?? throw new InvalidOperationException("el sistema no devolvió ningún proceso");
+            }
+            catch (Exception ex)
+            {
+                item.Status = "Error: no se pudo iniciar FFmpeg: " + ex.Message;
+                return false;
+            }
+
+            try
+            {
                 var errors = process.StandardError.ReadToEndAsync(ct);
                 try
                 {
@@ -111,35 +148,87 @@
                 catch (OperationCanceledException)
                 {
                     try { process.Kill(); process.WaitForExit(); } catch { }
-                    File.Delete(temp);
-                    item.Status = "Cancelado";
+                    item.Status = TryDeleteTemp(temp) ? "Cancelado" : "Cancelado; no se pudo borrar el temporal " + Path.GetFileName(temp);
                     return false;
                 }
                 if (process.ExitCode != 0 || !File.Exists(temp))
                 {
-                    File.Delete(temp);
-                    item.Status = "Error FFmpeg: " + (await errors).Trim();
+                    TryDeleteTemp(temp);
+                    string detail = SummarizeFfmpegErrors(await errors);
+                    item.Status = process.ExitCode != 0
+                        ? $"Error FFmpeg (código {process.ExitCode}): " + (detail.Length > 0 ? detail : "sin mensaje")
+                        : "Error FFmpeg: terminó sin generar el archivo";
                     return false;
                 }
 
-                if (createBackup) File.Copy(item.FilePath, item.FilePath + ".bak", true);
-                File.Move(temp, item.FilePath, true);
-                await _db.UpdateTrackGainAsync(item.DbId, item.FilePath, 0);
+                if (createBackup)
+                {
+                    try { File.Copy(item.FilePath, item.FilePath + ".bak", true); }
+                    catch (Exception ex)
+                    {
+                        TryDeleteTemp(temp);
+                        item.Status = "Error al crear la copia de seguridad (el original no se ha tocado): " + ex.Message;
+                        return false;
+                    }
+                }
+                try { File.Move(temp, item.FilePath, true); }
+                catch (Exception ex)
+                {
+                    TryDeleteTemp(temp);
+                    item.Status = "Error: el archivo está en uso o protegido y no se ha sustituido: " + ex.Message;
+                    return false;
+                }
+                try
+                {
+                    await _db.UpdateTrackGainAsync(item.DbId, item.FilePath, 0);
+                }
+                catch (Exception ex)
+                {
+                    item.Status = "Nivelada en disco, pero no se pudo borrar la ganancia virtual (se aplicaría dos veces): " + ex.Message;
+                    return true;
+                }
                 item.Status = "Nivelada en disco";
                 return true;
             }
             catch (Exception ex)
             {
-                try { File.Delete(temp); } catch { }
+                TryDeleteTemp(temp);
                 item.Status = "Error: " + ex.Message;
                 return false;
             }
+            finally
+            {
+                process.Dispose();
+            }
         }
 
         /// <summary>
         /// FFmpeg next to the application, else on the PATH; empty when there is none.
         /// </summary>
         public string GetFfmpegPath() => TrackFingerprintService.FindExecutable("ffmpeg");
+
+        /// <summary>
+        /// Deletes the temporary output without throwing; false when it could not be removed.
+        /// </summary>
+        private static bool TryDeleteTemp(string temp)
+        {
+            try
+            {
+                File.Delete(temp);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>
+        /// FFmpeg's error output on one line, short enough for the status column.
+        /// </summary>
+        private static string SummarizeFfmpegErrors(string stderr)
+        {
+            string joined = string.Join(" | ", stderr.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0));
+            return joined.Length > 300 ? joined[..300] + "…" : joined;
+        }
 
         /// <summary>
         /// Plays the file with the gain applied, on the output device, like the audition.
